Assertion rows that come from the test suite react more than once to a single edit, and they keep reacting after being removed. Rows dropped by emptying the whole list never stop reacting either. Each listed row should respond exactly once per change, and a row that has left the list should not respond at all, so that discarded rows cannot disturb the suite's tests.

The sync from the suite attaches OnAssertionTestItemPropertyChanged to each new row and then calls Tests.Add. That Add raises a collection change, and OnTestsCollectionChanged attaches the same handler to everything in NewItems, even during a sync. A synced row therefore carries two subscriptions, while a row added any other way carries one. The removal branch detaches only once per item in OldItems, so a synced row that is removed keeps one live subscription. The assertions view does remove rows through vm.Tests.Remove(item), so this is an ordinary path.

There is a second gap in the same bookkeeping. ObservableCollection reports Clear as a Reset, with neither OldItems nor NewItems filled in. Both branches of the handler are skipped, and every row that was in the list stays hooked. The sync probably empties the list that way before refilling it, so each resync would leave a generation of stale rows behind, and the item handler probably pushes their later edits into the suite as if they were still listed.

Take a synced row whose Value goes from "200" to "201". Under the present lines the item handler runs twice for that one edit, and once more if the row is removed and its Value then changes to "202". With the new lines it runs once for the first change and not at all for the second. For a list of two synced rows that is cleared, today both rows keep two subscriptions each; afterwards they have none.

I make the collection handler the only place that hooks and unhooks, because it already sees every Add, including those made during a sync. Dropping its hooking and relying on the sync instead would lose rows added directly. For Reset it needs to know which rows were attached, and the event cannot say, so I keep a private list of hooked rows next to the sync flag. Detaching rows in the sync before it empties the list would be shorter, but Tests is a collection other code can reach, and a Clear from elsewhere would still leak. Removing rows one by one instead of clearing has the same weakness. The list holds one entry per subscription, so a move, which names the row as both old and new, detaches and reattaches it and ends with one.

The sync flag check stays after the hooking, so a sync still hooks rows without writing back. The summary on the handler needs a sentence about Reset, since it currently speaks only of listed items. Tests should use a suite double that counts its changes: editing a synced row should cause the same number of suite calls as editing a row added directly, and editing a row kept by reference after Remove, or after Clear, should cause none. A row added after a Clear should still respond once, which guards against the bookkeeping being left in a bad state.

@@ -88,6 +88,12 @@
     /// </summary>
     private bool _isSyncingFromSuite;
 
+    /// <summary>
+    /// Items that currently carry the property handler, one entry per subscription. Clearing Tests
+    /// raises a Reset that does not list the dropped items, so they are looked up here.
+    /// </summary>
+    private readonly List<TestItem> _hookedTests = [];
+
     public IEnumerable<ComparisonOperator> Operators =>
         Enum.GetValues<ComparisonOperator>();
 
@@ -174,7 +180,7 @@
                         _ => TestItem.TestResult.NotRun
                     }
                 };
-                vmTest.PropertyChanged += OnAssertionTestItemPropertyChanged;
+                // OnTestsCollectionChanged hooks the item; hooking it here too would double it.
                 Tests.Add(vmTest);
             }
         }
@@ -185,16 +191,28 @@
     }
 
     /// <summary>
-    /// Items listed as old are unhooked and new ones hooked, even during a sync; only changes made
-    /// outside a sync then rebuild the suite.
+    /// Items listed as old are unhooked and new ones hooked, even during a sync. A Reset lists no
+    /// items, so it unhooks every item hooked so far. Only changes made outside a sync then rebuild
+    /// the suite.
     /// </summary>
     private void OnTestsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (TestItem hookedTest in _hookedTests)
+            {
+                hookedTest.PropertyChanged -= OnAssertionTestItemPropertyChanged;
+            }
+
+            _hookedTests.Clear();
+        }
+
         if (e.OldItems != null)
         {
             foreach (TestItem oldTest in e.OldItems.OfType<TestItem>())
             {
                 oldTest.PropertyChanged -= OnAssertionTestItemPropertyChanged;
+                _hookedTests.Remove(oldTest);
             }
         }
 
@@ -203,6 +221,7 @@
             foreach (TestItem newTest in e.NewItems.OfType<TestItem>())
             {
                 newTest.PropertyChanged += OnAssertionTestItemPropertyChanged;
+                _hookedTests.Add(newTest);
             }
         }
 
